The annotation removal button on the chart toolbar always talks through message boxes. It shows a notice when there is nothing to remove and a Yes/No question when there is. A screen that hosts the toolbar has no say in either, which is tiresome where annotations are throwaway or the host already asks its own question. Let the host switch off the notice and the question independently, from markup or by binding. A toolbar that sets nothing must behave as it does today, and a click with no annotations must still do nothing further.

The handler RemoveAllAnnotations has two fixed conversations with the user. If LinqHelper.IsNone holds for the annotations, it shows "No annotations to remove" and returns. Otherwise it asks "Do you want to remove all annotations?" and goes on to RaiseStateChanged only when the answer is Yes. Both MessageBox.Show calls are unconditional within their branch, so every host of the toolbar gets the same dialogs.

The need comes from those two boxes doing different jobs. The notice protects nothing; it only explains why a click had no effect, and it costs the user another click to dismiss. The question guards an action the user may regret. A host might well want to drop the first and keep the second, or drop the second because it has its own confirmation. A single quiet switch would force those two decisions together, so I want two independent options.

The control already exposes its configuration through a dependency property, ViewModelProperty, registered with DependencyProperty.Register. Following that pattern gives me two more boolean properties, NotifyWhenNoAnnotations and ConfirmAnnotationRemoval. A host can set them as attributes in markup, supply them from a style, or bind them to a user preference. Plain CLR properties would be shorter, but they could not be binding targets, and that is the more interesting use of the two.

I considered putting the choice on ChartViewModel2, since the handler already goes through it. I prefer the control, because the boxes are raised here and how much the toolbar talks is a matter of presentation. It also keeps the view model's surface as it is. An enum with several prompt modes is another possibility, but it would have to name every combination of two yes/no choices, and two booleans say the same thing more directly.

The default matters most. A bool dependency property registered without metadata starts as false, which would silently remove both dialogs from every existing toolbar. The ViewModel registration gets by without metadata because null is its natural starting point, but I cannot copy that form here. Both new registrations therefore pass a PropertyMetadata of true, so a host that sets neither property sees the same texts, captions and buttons in the same order.

In the empty case only the MessageBox.Show call becomes conditional; the return stays outside the new check. If I folded the option into the IsNone condition instead, switching the notice off would let an empty chart fall through to the confirmation question, and with both options off it would even reach RaiseStateChanged. Take a chart with zero annotations and NotifyWhenNoAnnotations false. Today the click shows the notice and returns, while afterwards it returns with no box at all and RaiseStateChanged is still not called.

For the confirmation I put the option first in the condition, joined with && to the existing comparison against MessageBoxResult.Yes. The comparison binds tighter than &&, so no extra parentheses are needed, and short-circuiting means the box is never opened when the option is false. With three annotations and the default, the question appears and No returns early, exactly as now. With three annotations and ConfirmAnnotationRemoval false, the condition is false at once and the handler goes straight to RaiseStateChanged, which today would take a Yes.

Turning the confirmation off does remove a safety step, so it has to be an explicit choice by the host, and the documentation on the property should say what happens then. I leave the call after the confirmation alone. What RaiseStateChanged does with the annotations belongs to the view model and still has to be checked there by anyone who intends to switch the question off; the option only decides whether the user is asked before that call.

Some comments would become untrue. The note at the top of the file says the annotation handler asks through message boxes before it acts, which is now only the default. The comment above the empty check says a notice is shown, and the one before RaiseStateChanged says the user has confirmed with Yes. Each needs to mention the option that governs it, otherwise the next reader will trust a guarantee that no longer always holds.

A test should first pin down that a freshly built control reports true for both properties, since that is what protects existing hosts. Beyond that, the cases worth covering are the empty chart with the notice off, where nothing is shown and RaiseStateChanged is not reached, and the populated chart with the confirmation off, where it is reached without a dialog. The default paths open real message boxes, so those are probably best checked by hand. Mixed settings deserve one look as well, because independence of the two options is the point of having both.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the chart toolbar, where each button handler forwards its click to the
  * ChartViewModel2 held in the ViewModel dependency property. That property must be set before any
- * handler runs, since every handler dereferences it. The annotation handler asks the user through
- * message boxes before it acts.
+ * handler runs, since every handler dereferences it. By default the annotation handler asks the
+ * user through message boxes before it acts; NotifyWhenNoAnnotations and ConfirmAnnotationRemoval
+ * switch those boxes off independently.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,20 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(ChartViewModel2), typeof(ChartToolbarControl));
 
+        /// <summary>
+        /// Defaults to true. When false, a removal click with no annotations ends silently.
+        /// </summary>
+        public static readonly DependencyProperty NotifyWhenNoAnnotationsProperty =
+            DependencyProperty.Register(
+                nameof(NotifyWhenNoAnnotations), typeof(bool), typeof(ChartToolbarControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to true. When false, a removal click goes ahead without asking the user first.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmAnnotationRemovalProperty =
+            DependencyProperty.Register(
+                nameof(ConfirmAnnotationRemoval), typeof(bool), typeof(ChartToolbarControl), new PropertyMetadata(true));
+
         public ChartToolbarControl()
         {
             this.InitializeComponent();
@@ -42,6 +57,30 @@
             set
             {
                 this.SetValue(ViewModelProperty, value);
+            }
+        }
+
+        public bool NotifyWhenNoAnnotations
+        {
+            get
+            {
+                return (bool)this.GetValue(NotifyWhenNoAnnotationsProperty);
+            }
+            set
+            {
+                this.SetValue(NotifyWhenNoAnnotationsProperty, value);
+            }
+        }
+
+        public bool ConfirmAnnotationRemoval
+        {
+            get
+            {
+                return (bool)this.GetValue(ConfirmAnnotationRemovalProperty);
+            }
+            set
+            {
+                this.SetValue(ConfirmAnnotationRemovalProperty, value);
             }
         }
 
@@ -63,23 +102,29 @@
 
         private void RemoveAllAnnotations(object sender, RoutedEventArgs e)
         {
-            // When IsNone holds for the annotations, a notice is shown and the method stops
-            // without asking for confirmation.
+            // When IsNone holds for the annotations, the method stops without asking for
+            // confirmation. The notice is shown only while NotifyWhenNoAnnotations is on.
             if (LinqHelper.IsNone<Annotation>(this.ViewModel.GetAllAnnotations()))
             {
-                MessageBox.Show(@"No annotations to remove", @"Annotations");
+                if (this.NotifyWhenNoAnnotations)
+                {
+                    MessageBox.Show(@"No annotations to remove", @"Annotations");
+                }
+
                 return;
             }
 
-            // Any answer other than Yes, including closing the dialog, returns without further
-            // calls.
-            if (MessageBox.Show(@"Do you want to remove all annotations?", @"Annotations", MessageBoxButton.YesNo)
+            // While ConfirmAnnotationRemoval is on, any answer other than Yes, including closing
+            // the dialog, returns without further calls.
+            if (this.ConfirmAnnotationRemoval
+                && MessageBox.Show(@"Do you want to remove all annotations?", @"Annotations", MessageBoxButton.YesNo)
                 != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            // Reached only when annotations exist and the user confirmed with Yes.
+            // Reached only when annotations exist and the user either confirmed with Yes or was not
+            // asked because ConfirmAnnotationRemoval is off.
             this.ViewModel.RaiseStateChanged();
         }
 
